Saving a data file replaces the previous version outright. Once the new data has been written, the old file is gone. If the new file later proves unreadable, for example because it is damaged on disk or written by a newer build with changed types, loading returns nothing and the user's settings or test list is lost.

I want an opt-in way to keep the previously saved file as a backup when saving. Loading should be able, also on request, to fall back to that backup when the main file is missing or cannot be read. Existing calls must behave exactly as they do today.

Today `Save<T>` serializes into a file under the `Temp/` subfolder. Once that stream is closed it copies the temp file over `path + name` with overwrite, then deletes the temp file. The temp step protects against a half-written main file. It does nothing for the previous good version, which the overwrite destroys. `Load<T>` opens `path + filename` and deserializes it through the binder. On any exception it logs "BinSerializer Load (...)" and returns `default(T)`. The program loads `LocalSettings` and an `ObservableCollection<VacuumTest>` this way, so one unreadable file means null settings or a null test list, with no way back.

The gap is that nothing keeps the last known-good copy. The natural moment to make one is inside `Save`, right after the new data has been serialized successfully to the temp file and before it replaces the main file. At that point the existing main file is still the previous good version. Copying it to a sibling file with a fixed `.bak` suffix keeps it. I hold the suffix in a private constant so `Save` and `Load` agree on the name.

I make both sides opt-in with optional parameters: `keepBackup = false` on `Save` and `useBackup = false` on `Load`. Every existing call, such as `Save(path, name, obj)` with an inferred type or `Load<LocalSettings>(path, name)`, still compiles and behaves as before. No backup file appears unless asked for, and `Load` never looks at one unless asked. I considered recovering from the leftover `Temp/` file instead. That file only survives an interrupted save, and it may itself be the half-written one, so it is a poor source of recovery.

To let `Load` try two files without duplicating the stream and binder handling, I move the reading into a private `Read<T>` helper. It returns whether it produced an object and hands the object out through an out parameter. It keeps the same `File.Exists` check, the same `DataBinder(typeof(T))`, the same log text and the same stream closing. `Load` calls it for the main file and, only if that fails and `useBackup` is true, again for `filename + ".bak"`. If both fail it returns `default(T)` as today. One consequence is that a failed main file is still logged even when the backup then succeeds. That is what I want, because the damage should stay visible.

Some concrete cases. Take `Save("C:/Data/", "settings.dat", local, true)` when `settings.dat` already exists. Today the temp file is copied over `settings.dat` and the old content is gone. With the change, `settings.dat` is first copied to `settings.dat.bak`, then replaced. Now suppose `settings.dat` is later damaged. Today `Load<LocalSettings>("C:/Data/", "settings.dat")` logs the exception and returns null. With `useBackup: true` it logs the same exception, then deserializes `settings.dat.bak` and returns the previous settings. Without the flag it still returns null.

Edge cases. On the very first save with `keepBackup` there is no main file, so no backup is made, which is correct. If the backup copy itself throws, the existing catch logs it and `Save` returns false. The main file has not been touched at that point, and the temp file stays behind as it would after any other failure in that block. The backup is made only after serialization to the temp file has succeeded, so a failing serialization never rotates a good file into the backup slot. Deserializing a stored null still counts as success and returns null, exactly as before, so `useBackup` does not kick in for it.

The backup goes through the same binder as the main file. A backup holding disallowed types is therefore refused in the same way, and the fallback opens no new path around that check. The backup lives beside the main file rather than in the hidden `Temp/` folder, because `Save` deletes the temp file and that folder is scratch space.

Tests should pin several things. Saving without the flag creates no `.bak` file. Saving twice with the flag leaves the first object's content in the backup. Loading a corrupted main file with `useBackup` returns the backup's object. Loading it without the flag still returns null. The existing null results for a missing file and for a file of a foreign type should stay null by default.

@@ -27,6 +27,11 @@
         /// </summary>
         private static object lockInstance = new object();
 
+        /// <summary>
+        /// The extension appended to a file name for its backup copy.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         #endregion
 
         #region Instantiation
@@ -95,8 +100,9 @@
         /// <param name="path">The path of the directory to save the object in.</param>
         /// <param name="name">The filename for the object.</param>
         /// <param name="obj">The object.</param>
+        /// <param name="keepBackup">Whether to keep the previously saved file as a backup copy before replacing it.</param>
         /// <returns>True if successfully serialized the object</returns>
-        public bool Save<T>(string path, string name, T obj)
+        public bool Save<T>(string path, string name, T obj, bool keepBackup = false)
         {
             FileStream fileStream = null;
 
@@ -108,6 +114,11 @@
                 binaryFormatter.Serialize(fileStream, obj);
                 fileStream.Close();
 
+                if (keepBackup && File.Exists(path + name))
+                {
+                    File.Copy(path + name, path + name + BackupExtension, true);
+                }
+
                 if (File.Exists(path + @"Temp/" + name))
                 {
                     File.Copy(path + @"Temp/" + name, path + name, true);
@@ -139,21 +150,47 @@
         /// <typeparam name="T">The type of the object.</typeparam>
         /// <param name="path">The path of the directory where the object exists.</param>
         /// <param name="filename">The filename of the object.</param>
+        /// <param name="useBackup">Whether to fall back to the backup copy kept by Save when the file is missing or unreadable.</param>
         /// <returns>The object itself.</returns>
-        public T Load<T>(string path, string filename)
+        public T Load<T>(string path, string filename, bool useBackup = false)
+        {
+            T obj;
+
+            if (this.Read(path + filename, out obj))
+            {
+                return obj;
+            }
+
+            if (useBackup && this.Read(path + filename + BackupExtension, out obj))
+            {
+                return obj;
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Reads a binary serialized object from a file.
+        /// </summary>
+        /// <typeparam name="T">The type of the object.</typeparam>
+        /// <param name="file">The full path of the file.</param>
+        /// <param name="obj">The object read, or the default value.</param>
+        /// <returns>True if the file existed and was deserialized.</returns>
+        private bool Read<T>(string file, out T obj)
         {
             FileStream fileStream = null;
+            obj = default(T);
 
             try
             {
-                if (File.Exists(path + filename))
-                {
-                    fileStream = File.Open(path + filename, FileMode.Open);
+                if (File.Exists(file))
+                {
+                    fileStream = File.Open(file, FileMode.Open);
                     BinaryFormatter binaryFormatter = new BinaryFormatter();
                     binaryFormatter.Binder = new DataBinder(typeof(T));
-                    T obj = (T)binaryFormatter.Deserialize(fileStream);
+                    obj = (T)binaryFormatter.Deserialize(fileStream);
                     fileStream.Close();
-                    return obj;
+                    return true;
                 }
             }
             catch (Exception e)
@@ -166,7 +203,8 @@
                 fileStream.Close();
             }
 
-            return default(T);
+            obj = default(T);
+            return false;
         }
 
         #endregion
